On the setup panel, the editors that open over the send time and retry count of a HACCP mail recipient cannot be closed from the keyboard. Once opened, they stay over the cell until another row is activated, and every change goes straight into the cell, so a mistaken change cannot be backed out. Enter should close the editor and keep the value. Escape should close it and put back exactly what the cell held before. Moving to another cell of the same row should also close the open editor, so that its value never lands in the wrong column.

The send time and the retry count are not edited by the grid itself. `grdMailHACCP_Destinatari_BeforeEnterEditMode` places `wt_MAILHACCP_ora` or `wt_MAILHACCP_Retry` over the cell and stores that cell in `_currCellChange`. The `ValueChanged` handlers of the two editors then write back to whatever cell `_currCellChange` holds. There is no confirm step, because each change reaches the cell as it happens.

What is missing is a way out. `AfterRowActivate` hides both editors and clears `_currCellChange`, but it needs the user to move to a different row. Someone who has just set a time has no key that says "done", and someone who has nudged the value by accident has no key that says "never mind". Grid users generally expect Enter and Escape to do these two things, and the overlays are the one part of this grid where the grid cannot provide them, since its own edit mode is cancelled.

The same gap has a worse side within a single row. Suppose the time editor is open and the user clicks `Ritenta` in the same row. No row is activated, so nothing hides `wt_MAILHACCP_ora`, yet the `Ritenta` branch points `_currCellChange` at the new cell. Both editors are now visible and share one target. If the user goes back to the time editor and changes it, its handler passes both of its conditions and writes a time into the retry column.

For that reason I treat closing as a single operation with several triggers. `NascondiEditorMobili_MailHACCP` hides both editors and forgets the target cell, exactly as the body of `AfterRowActivate` does now, and it also drops the remembered starting state. `AfterRowActivate` calls it, the key handler calls it, and `BeforeEnterEditMode` calls it before it looks at which column is being entered. The last call means that at most one editor is open at any time, and that an open editor always owns `_currCellChange`.

Escape needs to know what to restore, so the starting state has to be captured when the editor opens. `IniziaModificaCella_MailHACCP` records the cell, its `Value` and the row selector image, and both branches call it where they assign `_currCellChange` today. I keep the raw cell value rather than the value shown by the editor, because the two can differ. An empty time is `DBNull` in the cell while the editor has to display some time, and a restore taken from the editor would fill in a cell that was empty.

An example with the send time shows the difference. Take an `OraInvio` cell that holds the text "830", without a separator, and a user who changes the editor to a quarter past nine. Under the present lines the cell takes the new time, and Escape has no handler here, so the cell keeps it. With the new handler, Escape finds that the cell differs from the remembered "830", writes "830" back unchanged and hides the editor. The stored form is not normalised on the way.

The retry count behaves the same way. If `Ritenta` holds 0 and the user raises it to 3, the cell holds 3 at once, today and afterwards. Enter then closes the editor and leaves 3, while Escape returns the cell to 0. If the user opens the editor and presses Escape without touching it, the comparison finds equal values, so nothing is written and no change is reported.

An alternative would be to stop writing on every change and only write on Enter. That would make Escape trivial, but it would alter what happens to users who set a value and simply click elsewhere, whose value is kept today. It would also leave a value sitting in the editor if the user saves straight after changing it. Keeping the immediate write and undoing it on Escape leaves those habits intact.

The order of steps in the key handler matters. Moving focus away from an editor may make it settle a partly typed value and raise `ValueChanged` once more. For Enter that late write is welcome, so `_currCellChange` stays set until focus has moved. For Escape it would overwrite the restored value, so `AnnullaModificaCella_MailHACCP` clears `_currCellChange` before anything else, and a late `ValueChanged` then has no cell to write to.

Focus has to go back to the grid, otherwise hiding the focused editor lets Windows Forms choose the next control. Giving focus to a grid with an active cell may, however, make the grid try to enter edit mode on that cell, which would open the same editor again. The flag `_bRitornoInGriglia` is set only around the `Focus` call, and `BeforeEnterEditMode` cancels while it is set. A later click on the cell finds the flag cleared and opens the editor as usual.

The wiring goes at the end of the layout handler, next to the column captions. That handler can run more than once for the same grid, so each `KeyDown` subscription is removed before it is added; removing a handler that is not attached does no harm. This keeps the feature within the code that already owns the overlays, and the designer file does not have to change.

One limit is deliberate. A changed value has already been reported through `ModificaDatiMailHACCP` by the time Escape is pressed, and nothing in these lines withdraws such a report. The restore reports again, because the cell content has changed once more, so the panel probably still considers itself modified after an undo. Offering a save that turns out to change nothing is safer than trying to guess whether other edits are pending.

Whether the keys reach the editors also depends on the window around the panel. A form with an accept or cancel button takes Enter or Escape before a control sees them, so it still has to be checked that the main form defines neither. The handler itself marks both keys as handled and suppresses the key press, so the editor does not act on them a second time. All other keys return at the first test and behave as they do now.

A test should open the time editor on a recipient, change it, send Escape, and check that the cell value is the original object, once for an empty cell and once for "830". It should do the same with Enter and check that the new value stays, with the editor hidden in both cases. A third case should open the time editor, enter `Ritenta` in the same row, and check that only the retry editor is visible. The tests already build `pnlSetup` directly, so these cases fit there, and the parameterless constructor is unaffected.

@@ -3,7 +3,8 @@
  * panel. The grid is bound to the DESTI table of _dtInfoMailHACCP. There is always a blank row at
  * the bottom, and each new row defaults to every weekday and zero retries. The send time and retry
  * count are not edited in the grid. Floating editors are placed over the cell instead, and
- * _currCellChange records which cell their ValueChanged handlers write back to. Every accepted
+ * _currCellChange records which cell their ValueChanged handlers write back to. Enter closes the
+ * open editor and keeps the value; Escape closes it and puts the previous value back. Every accepted
  * edit, deletion, device assignment or folder choice is reported through ModificaDatiMailHACCP.
  * The OAuth checkbox switches the SMTP fields against the OAuth timeout.
  */
@@ -180,6 +181,13 @@
             e.Layout.Bands[0].Columns["Sabato"].Header.Caption = MDIMainForm.resourceMan.getString("mail_sab", "");
             e.Layout.Bands[0].Columns["Domenica"].Header.Caption = MDIMainForm.resourceMan.getString("mail_dom", "");
             e.Layout.Bands[0].Columns["Tutti"].Header.Caption = MDIMainForm.resourceMan.getString("mail_HACCP_TUTTI", "");
+
+            // Invio ed Esc chiudono gli editor mobili. The layout event can run more than once, so
+            // each handler is detached before it is attached and never fires twice for one key.
+            wt_MAILHACCP_ora.KeyDown -= new KeyEventHandler(EditorMobile_MailHACCP_KeyDown);
+            wt_MAILHACCP_ora.KeyDown += new KeyEventHandler(EditorMobile_MailHACCP_KeyDown);
+            wt_MAILHACCP_Retry.KeyDown -= new KeyEventHandler(EditorMobile_MailHACCP_KeyDown);
+            wt_MAILHACCP_Retry.KeyDown += new KeyEventHandler(EditorMobile_MailHACCP_KeyDown);
         }
 
         /// <summary>
@@ -206,10 +214,8 @@
         /// </summary>
         private void grdMailHACCP_Desti_AfterRowActivate(object sender, EventArgs e)
         {
-            // Nasconde i controlli delle date e degli il numero di tentativi ripetuti
-            wt_MAILHACCP_ora.Visible = false;
-            wt_MAILHACCP_Retry.Visible = false;
-            _currCellChange = null;
+            // Nasconde i controlli delle date e del numero di tentativi ripetuti
+            NascondiEditorMobili_MailHACCP();
             wt_MailHACCP_Destinatari.ActiveRow.RowSelectorAppearance.Image = 1;
         }
 
@@ -291,13 +297,25 @@
         /// <summary>
         /// Intercepts edit mode for three columns. OraInvio and Ritenta get a floating editor
         /// placed exactly over the cell, and Tutti opens the device association dialog. In all
-        /// three cases e.Cancel keeps the grid's own editor closed.
+        /// three cases e.Cancel keeps the grid's own editor closed. A floating editor still open on
+        /// another cell of the same row is closed first, so at most one is open at any time.
         /// </summary>
         private void grdMailHACCP_Destinatari_BeforeEnterEditMode(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The focus is only coming back from a floating editor closed by keyboard: entering
+            // edit mode now would open the same editor again.
+            if (_bRitornoInGriglia)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             UltraGrid grd = sender as UltraGrid;
             UltraGridCell activeCell = grd.ActiveCell;
             if (activeCell == null) return;
+
+            // chiude l'editor rimasto aperto su un'altra cella della riga
+            NascondiEditorMobili_MailHACCP();
 
             // Get the location of the cell in relation to the parent.
             CellUIElement cellElem = (CellUIElement)activeCell.GetUIElement(grd.ActiveRowScrollRegion, grd.ActiveColScrollRegion);
@@ -312,7 +330,7 @@
             int height = cellElem.RectInsideBorders.Height;
             if (activeCell.Column.Key == "OraInvio")
             {
-                _currCellChange = activeCell;
+                IniziaModificaCella_MailHACCP(activeCell);
                 wt_MAILHACCP_ora.SetBounds(x, y, width, height);
                 DateTime dtOdierna;
                 if (activeCell.Value != null && activeCell.Value.ToString() != string.Empty)
@@ -350,7 +368,7 @@
             }
             else if (activeCell.Column.Key == "Ritenta")
             {
-                _currCellChange = activeCell;
+                IniziaModificaCella_MailHACCP(activeCell);
                 wt_MAILHACCP_Retry.SetBounds(x, y, width, height);
                 // Only a null value becomes 0; a DBNull value is passed through unchanged. As with
                 // the time editor, it is set before Visible, so no write-back happens.
@@ -396,10 +414,102 @@
             }
         }
 
+        #region Editor mobili (orario e tentativi)
+
+        /// <summary>
+        /// Value the cell held when its floating editor was opened. It is the raw cell value, so an
+        /// empty time is kept as DBNull and a time without separator keeps its form.
+        /// </summary>
+        private object _valoreInizialeCella = null;
+
+        /// <summary>
+        /// Row selector image at the same moment. An edit switches the image to 4, and Escape puts
+        /// this one back.
+        /// </summary>
+        private object _immagineInizialeRiga = null;
+
+        /// <summary>
+        /// True only while the focus moves from a floating editor back to the grid.
+        /// </summary>
+        private bool _bRitornoInGriglia = false;
+
+        /// <summary>
+        /// Records the cell a floating editor is about to edit, with the state Escape restores.
+        /// </summary>
+        private void IniziaModificaCella_MailHACCP(UltraGridCell cella)
+        {
+            _currCellChange = cella;
+            _valoreInizialeCella = cella.Value;
+            _immagineInizialeRiga = cella.Row.RowSelectorAppearance.Image;
+        }
+
+        /// <summary>
+        /// Hides both floating editors and forgets the cell they were editing. The cell keeps the
+        /// value it has at this moment.
+        /// </summary>
+        private void NascondiEditorMobili_MailHACCP()
+        {
+            wt_MAILHACCP_ora.Visible = false;
+            wt_MAILHACCP_Retry.Visible = false;
+            _currCellChange = null;
+            _valoreInizialeCella = null;
+            _immagineInizialeRiga = null;
+        }
+
+        /// <summary>
+        /// Puts back the value the cell held when the editor was opened. The change is reported
+        /// only if the cell content really differs from that value.
+        /// </summary>
+        private void AnnullaModificaCella_MailHACCP()
+        {
+            // _currCellChange is cleared first, so a ValueChanged raised while the editor loses
+            // the focus cannot overwrite the restored value.
+            UltraGridCell cella = _currCellChange;
+            _currCellChange = null;
+
+            cella.Row.RowSelectorAppearance.Image = _immagineInizialeRiga;
+            if (!object.Equals(cella.Value, _valoreInizialeCella))
+            {
+                cella.Value = _valoreInizialeCella;
+                ModificaDatiMailHACCP(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both floating editors: Enter closes the editor and keeps the value, Escape
+        /// closes it and restores the previous one. Every other key is left to the editor.
+        /// </summary>
+        private void EditorMobile_MailHACCP_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape) return;
+            if (_currCellChange == null) return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (e.KeyCode == Keys.Escape)
+                AnnullaModificaCella_MailHACCP();
+
+            // The focus moves before the editor is hidden. With Enter the cell is still recorded
+            // here, so a value settled by the editor on leaving is written as well.
+            _bRitornoInGriglia = true;
+            try
+            {
+                wt_MailHACCP_Destinatari.Focus();
+            }
+            finally
+            {
+                _bRitornoInGriglia = false;
+            }
+            NascondiEditorMobili_MailHACCP();
+        }
+
+        #endregion
+
         /// <summary>
         /// Writes the chosen time back into the cell recorded in _currCellChange. It does so only
         /// while the editor is visible and that cell is still set, which filters out the value set
-        /// while opening and any change after the row was left.
+        /// while opening and any change after the editor was closed or cancelled.
         /// </summary>
         private void wt_MAILHACCP_ora_ValueChanged(object sender, EventArgs e)
         {
